When a network request fails during startup, the game can get stuck. A failed device authorization shows an error window and tries again once it is closed. A failed player lookup or start-game request just ends the sequence, with no message from this scene and no way forward except restarting the app.

Every stage of startup should recover the same way: show the error window, wait until the player closes it, then repeat only the stage that failed, keeping what earlier stages achieved. The order of the stages and the successful path must stay as they are.

Startup has three stages: authorizing the device, resolving the player id, and calling the start-game API. Today each stage starts the next from its own last lines. The authorization coroutine launches IE_GetPlayerId when it succeeds, and IE_GetPlayerId launches IE_GameStart when it finishes. Whether the game moves forward therefore depends on every stage reaching its tail.

Only the first stage handles a failure. Its error branch opens a PN_UI_ErrorWindow, waits until the window is gone, and starts itself again. The other two check PN_Network.isSuccess after the connection coroutine and simply do a yield break when it is false. Nothing after that point starts another coroutine, so the scene stays where it is.

That is the whole cause: the recovery logic lives inside one stage instead of belonging to the sequence. A dropped connection during the player lookup is no more exotic than one during authorization, yet one leads to a window and another attempt while the other leads nowhere. On a phone with a weak signal, any of the three can be the unlucky one.

The smallest fix would be to copy the window-and-wait block into both network stages. I decide against it, because it would leave three copies of the same loop and keep the hand-over buried in each tail. I prefer to lift both the ordering and the retry out of the stages, so that a stage only does its work and says whether it succeeded.

So OnAwake starts one coroutine, IE_Startup, which holds the three stages in an array and runs them in today's order. Each goes through IE_RunStep, which starts the stage, waits for it, and either returns or shows the window and goes round again. A stage cannot be resumed once it has ended, so the array holds delegates of a small StartupStep type, and every attempt calls the delegate to obtain a fresh enumerator.

A coroutine has no return value and an iterator cannot take an out parameter, so the outcome needs somewhere to live. I use a string field, mStepError, which is cleared before each attempt and set by a stage that fails. Null means success, and anything else is the detail handed to the window. One field is enough because the stages never overlap: IE_Startup waits for one to finish before it starts another.

I do not have the runner read PN_Network.isSuccess directly. Authorization reports through its own result and not through that flag, and a static flag may probably be changed by other traffic while a window is open. Having each stage record its verdict right after its own request keeps the decision tied to that request.

Take a player lookup that fails once and then works. Under the present lines, playerId is set to 0, isSuccess is false, the coroutine ends, and IE_GameStart is never started. Under the new lines, mStepError becomes "GetPlayerInfo", the window opens, and after it closes IE_GetPlayerId runs again from its top. On the second attempt mStepError stays null, playerId takes player_id from the status, and the runner moves on to the start-game stage.

Now take a start-game request that fails twice. Today the first failure is final. With the runner, mStepError is "StartGame" both times, two windows appear one after the other, and the third attempt proceeds. Device authorization and the player lookup are not repeated, so the player id already resolved is still in place. The failure check sits directly after the connection, ahead of the URL handling, so a failed attempt has applied nothing from the response that a repeat would need to undo.

Authorization should look the same to the player as it does now. The window still gets -1142, two empty strings and the text of errorCode, and the stage still restarts from its beginning. The comment there says that a retry includes platform.Init, and I keep that on purpose: I have no grounds for assuming a failed first initialization can be skipped the second time. Only the place that performs the restart moves.

An empty lookup must not be confused with a failed one. If the request succeeds but playerStatus is null, playerId stays 0 and the game still starts, as the present comment describes. That case leaves mStepError null, so no window appears. The branch for an empty user id, which takes playerId from the scene manager, does no network work and cannot fail here; it simply finishes and the runner continues. The comment above the reset does need rewording, since it says the chain stops on a network failure.

The runner stays hosted on the PN_SceneManager instance, as every coroutine here is, and so do the stages it starts. The component is attached elsewhere through AddComponent with no arguments, and that keeps working because neither the class name nor OnAwake's signature changes. The new members are all private. The summary at the top of the file also has to describe ordered steps with a shared retry, because its present wording ties the retry to authorization alone.

Two things outside this scene deserve a check. PN_Network may show a message of its own when a connection fails, in which case the player would see two windows in a row; if it also leaves the scene on failure, a repeated stage would be unwelcome. The other is the code -1142, which the window probably maps to a text. I reuse it for all stages instead of inventing codes that may have no entry, and let the last argument say which request failed.

A test should pin the order of the three stages on a clean run, with no error window at all. It should then fail each stage once and confirm that exactly one window opens, that nothing restarts while it is open, and that only the failed stage runs again after it closes. A successful lookup with a null playerStatus should reach the start-game stage with playerId 0. Finally, a failure followed by a success should show that mStepError does not leak from one attempt into the next.

@@ -1,9 +1,10 @@
 /*
- * Runs the startup sequence as a chain of coroutines hosted on the PN_SceneManager instance rather
- * than on this component. The device is authorized through the Sollevik service, retrying after an
- * error window on failure. The player id is then resolved, and the start-game API fills in server
- * addresses, data versions and customize-dialog entries for the title scene. The sequence ends by
- * going to the Download scene directly or after a CustomizeNotify overlay.
+ * Runs the startup sequence as an ordered list of steps. Every step is a coroutine hosted on the
+ * PN_SceneManager instance rather than on this component. The device is authorized, the player id
+ * is resolved, and the start-game API fills in server addresses, data versions and
+ * customize-dialog entries for the title scene. A step that fails shows an error window, and only
+ * that step is repeated once the window is closed. The sequence ends by going to the Download
+ * scene directly or after a CustomizeNotify overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,64 @@
 		PN_SceneManager.FreeBackground();
 		PN_UI_NetworkLoadingIcon.Hide();
 		
-		PN_SceneManager.GetInstance().StartCoroutine (IE_InitSollevik());
+		PN_SceneManager.GetInstance().StartCoroutine (IE_Startup ());
+	}
+
+	/**
+	 * 起動シーケンスの1ステップ.
+	 * 呼び出すたびに新しいコルーチンを返すので、失敗時に最初からやり直せます.
+	 */
+	private delegate IEnumerator StartupStep();
+
+	/**
+	 * 実行中のステップのエラー内容.
+	 * null なら成功. 失敗したステップは、終了する前に必ず設定します.
+	 */
+	private string mStepError = null;
+
+	/**
+	 * 起動シーケンス全体. ステップを順番に実行します.
+	 */
+	private IEnumerator IE_Startup()
+	{
+		// Each step relies on the results of the ones before it, so the order is fixed.
+		StartupStep[] tSteps = new StartupStep[]
+		{
+			IE_InitSollevik,
+			IE_GetPlayerId,
+			IE_GameStart,
+		};
+		
+		foreach (StartupStep tStep in tSteps)
+		{
+			yield return PN_SceneManager.GetInstance().StartCoroutine (IE_RunStep (tStep));
+		}
+	}
+
+	/**
+	 * 1ステップを成功するまで実行します.
+	 * 失敗時はエラーウィンドウを表示し、閉じられたら同じステップをやり直します.
+	 */
+	private IEnumerator IE_RunStep(StartupStep tStep)
+	{
+		while (true)
+		{
+			mStepError = null;
+			yield return PN_SceneManager.GetInstance().StartCoroutine (tStep ());
+			if (mStepError == null)
+			{
+				yield break;
+			}
+			
+			PN_UI_ErrorWindow tErrorWindow = PN_SceneManager.GetPlayScreen().AddView<PN_UI_ErrorWindow>("ErrorWindow");
+			tErrorWindow.Initialize (-1142, string.Empty, string.Empty, mStepError);
+			
+			// A destroyed window compares equal to null, so this waits until the window is closed.
+			while (tErrorWindow != null)
+			{
+				yield return null;
+			}
+		}
 	}
 
 	/**
@@ -56,9 +114,11 @@
 		
 		// API完了待ちs
 		yield return PN_SceneManager.GetInstance().StartCoroutine(PN_Network.IE_ConnectNetwork(PN_SceneManager.GetPlayScreen()));
-		// On failure, the chain ends here without changing scene.
+		// On failure, the step ends here without changing scene, and IE_RunStep repeats it after
+		// the error window.
 		if (PN_Network.isSuccess == false)
 		{
+			mStepError = "StartGame";
 			yield break;
 		}
 		
@@ -138,23 +198,11 @@
 			Debug.Log ("##########################################");
 			Debug.Log ("SollevikId:" + tAPI.data.guid);
 			Debug.Log ("##########################################");
-			PN_SceneManager.GetInstance().StartCoroutine (IE_GetPlayerId ());
 		}
 		else
 		{
-			PN_UI_ErrorWindow tErrorWindow = PN_SceneManager.GetPlayScreen().AddView<PN_UI_ErrorWindow>("ErrorWindow");
-			tErrorWindow.Initialize (-1142, string.Empty, string.Empty, tAPI.errorCode.ToString ());
-			
-			
-			// A destroyed window compares equal to null, so this waits until the window is closed.
-			// The whole sequence then restarts, including platform.Init, until authorization
-			// succeeds.
-			while (tErrorWindow != null)
-			{
-				yield return null;
-			}
-
-			PN_SceneManager.GetInstance().StartCoroutine (IE_InitSollevik());
+			// IE_RunStep repeats this whole step, including platform.Init, until it succeeds.
+			mStepError = tAPI.errorCode.ToString ();
 		}
 	}
 	private IEnumerator IE_GetPlayerId()
@@ -163,15 +211,19 @@
 		//ないときは、playerであるプレイヤーIDをそのまま設定
 		if (PN_Player.sollevikUserId.Length > 0)
 		{
-			// Reset first, so a failed or empty lookup leaves 0. On network failure the chain
-			// stops; if playerStatus is null, the game still starts with 0.
+			// Reset first, so a failed or empty lookup leaves 0. On network failure IE_RunStep
+			// repeats this step after the error window; if playerStatus is null, the game still
+			// starts with 0.
 			PN_Player.playerId = 0;
 			
 			PN_NetPlayerAPI tAPI = new PN_NetPlayerAPI ();
 			tAPI.GetPlayerInfoBySollevikUserId (PN_Player.sollevikUserId);
 			yield return PN_SceneManager.GetInstance().StartCoroutine (PN_Network.IE_ConnectNetwork ());
 			if (PN_Network.isSuccess == false)
+			{
+				mStepError = "GetPlayerInfo";
 				yield break;
+			}
 			
 			//Statusからプレイヤー取り出したらゲームスタート
 			if (tAPI.playerStatus != null)
@@ -184,8 +236,5 @@
 			//IDの変数は、PN_SceneMaanager	に管理されているので、取り出してセットします.
 			PN_Player.playerId = PN_SceneManager.GetInstance().playerId;
 		}
-		
-		//プレイヤーページに行く
-		PN_SceneManager.GetInstance().StartCoroutine (IE_GameStart ());
 	}
 }
